When the player overtakes two or more cars in the same lane in quick succession, the floating score numbers all appear at exactly the same spot and cover each other, so none can be read. Numbers that follow closely in one lane should start at visibly separate heights. An isolated overtake, or overtakes in different lanes, should look as they do today.

ScoreAnim places each floating number using only the lane: x comes from uiRoadway at policeAI.roadway - 1, and y is always -80. Nothing remembers that another number has just been placed there. Two overtakes in one lane within a fraction of a second therefore produce two objects with the same localPosition, and the second is drawn on top of a first that has hardly moved. The fast runs where the player most wants to see the points are the ones where they are hardest to read.

I want to keep one number per event, so I am giving each lane a short memory: when its last number appeared and which row it used. If the next one comes less than half a second later it takes the next row, 45 units lower; otherwise it returns to the first row at -80. I go down rather than up because these numbers probably rise, so a later one starting lower trails the earlier one instead of landing where it has just moved to. Merging the scores into one number would mean interpreting the event's payload and updating a live object, which is much more than this needs. Shifting sideways would blur which lane the number belongs to.

Take lane 2, with overtakes at 10.0 and 10.2 seconds. At present both numbers sit at (-120, -80). With rows, the first stays at (-120, -80) and the second starts at (-120, -125). A third at 10.6 is 0.4 seconds after the second, so it starts at -170. A number in lane 4 at 10.2 still gets (280, -80), because each lane keeps its own record.

Three rows are enough, and a fourth crowded number wraps back to -80 so that a long streak does not walk down the screen. By then the first number has had three gaps' worth of time to move on. The recorded times start at negative infinity; with zero, an overtake very soon after the clock starts would be pushed to the second row for no reason. A gap of exactly half a second counts as separate. The lane lookup is still evaluated first in the position, so the row record is only touched for a lane that has an x value. The values are constants because GamePlayHud attaches this component from code and sets only NumTips, so inspector fields would gain little there.

The row offset goes into postion itself, so whatever animates the number has to start from that same value; I still have to check that the tween does. Its end point is probably fixed on the prefab, in which case crowded numbers draw closer near the end but arrive at different moments. A test should pin down the sequence -80, -125, -170, -80 for one lane at short gaps, the return to -80 after a pause, and independence between lanes.

@@ -16,6 +16,17 @@
     /// lane 4 to 280.
     /// </summary>
     float[] uiRoadway = new float[] { -300, -120, 120, 280 };
+
+    /// <summary>
+    /// A tip that follows the previous one in its lane by less than this many seconds starts one
+    /// row lower, so that the two do not cover each other.
+    /// </summary>
+    const float TIP_ROW_WINDOW = 0.5f;
+    const float TIP_ROW_HEIGHT = 45f;
+    const int TIP_ROW_COUNT = 3;
+    // Time and row of the latest tip, one entry per lane of uiRoadway.
+    float[] lastTipTime = new float[] { float.NegativeInfinity, float.NegativeInfinity, float.NegativeInfinity, float.NegativeInfinity };
+    int[] lastTipRow = new int[] { 0, 0, 0, 0 };
 
     void Awake()
     {
@@ -41,12 +52,25 @@
         GameEventHelper.dispatcher.removeEventListener("GameOverData", GameOver);
     }
 
+    /// <summary>
+    /// Picks the row for a new tip in the lane (0-based) and records it. Row 0 is the normal
+    /// height; after the last row a crowded lane starts again at row 0.
+    /// </summary>
+    int NextTipRow(int lane)
+    {
+        bool crowded = Time.time - lastTipTime[lane] < TIP_ROW_WINDOW;
+        lastTipRow[lane] = crowded ? (lastTipRow[lane] + 1) % TIP_ROW_COUNT : 0;
+        lastTipTime[lane] = Time.time;
+        return lastTipRow[lane];
+    }
+
     void ScoreAnim(GameEvent gameEvent)
     {
         // The event target must be a Transform that carries ObstacleCarAI.
         Transform PoliceCar = gameEvent.target as Transform;
         ObstacleCarAI policeAI = PoliceCar.GetComponent<ObstacleCarAI>();
-        Vector3 postion = new Vector3(uiRoadway[policeAI.roadway - 1], -80, 0);
+        int lane = policeAI.roadway - 1;
+        Vector3 postion = new Vector3(uiRoadway[lane], -80 - NextTipRow(lane) * TIP_ROW_HEIGHT, 0);
         GameObject go = Instantiate(NumTips);
         go.transform.parent = this.transform;
         go.transform.localPosition = postion;
